In a query result, each display column shows one path, but the sets behave as if a column could never be shared. When two lit paths map to the same column, one going dark clears the column even though the other is still on. A hidden path turning on, or a path being hidden, can blank the column in the same way. A path renumbered while lit can also leave a stale entry behind. A column should keep showing a path while any displayed path in it is on, with the earliest still-lit one winning. Otherwise operators see missing or wrong indications.

ExitActivator takes one control's on/off change, turns the path into a column index through GetDisplayNumber and JoinCondition, and then updates either timerInstance or filterInitialized. If the state is on and the path is displayed, it calls DeployIcon with the column and the path. In every other case it calls PrintStub with the column alone. The removal therefore doesn't say which path went off, only which column that path maps to at that moment.

StoreSet holds a SortedList from int to a single RegularAndRegularity. DeployIcon adds a path only if ContainsKey is false for the column, so a second path for an occupied column is silently dropped. PrintStub removes whatever is stored under the column, whoever put it there. Adding assumes that columns can collide, while removing assumes that they can't, and the bug comes from that mismatch.

Take two paths of the same regularity, regular 3 and regular 4, and assume that both map to column 2 in filterInitialized. Regular 3 turns on and the set becomes column 2 with regular 3. Regular 4 turns on, ContainsKey(2) is true, and nothing is recorded. When regular 4 then turns off, Remove(2) empties the column, although regular 3 is still lit. The published result loses a path that nobody switched off.

The opposite order is just as wrong. With both paths on, regular 3 turns off and column 2 is removed. Regular 4 is still on and displayed, but the set never remembered it, so the column stays blank until regular 4 reports on again. Since the controls probably report only changes, that may not happen for a long time.

Hidden paths make this easier to hit. When a path is on but PathDisplayed is false, ExitActivator goes down the removal branch with a column computed for a path that isn't shown. Whatever GetDisplayNumber gives for such a path, the column it leads to may belong to a visible one, and that visible path disappears. The hidden path should affect only its own entry.

There is also a timing problem. The column is computed again on every report, so if the display numbering changes while a path is lit, the off report computes a different column from the one used when the path was added. If regular 3 was stored under column 2 and now maps to column 5, the present code removes column 5 and leaves regular 3 under column 2 after it has gone dark. Removing by path instead of by column fixes this case with no extra bookkeeping.

The smallest fix I considered is to make PrintStub check that the stored path matches before removing it. That stops regular 4 from clearing regular 3, but it does nothing for the case where regular 3 goes off and regular 4 should take its place, because the dropped path has been forgotten. The set has to remember every lit path in a column, so I store a list of paths per column in the order they turned on.

Replacing the map with one keyed by path, and resolving columns only at publish time, is another option. It would also move a lit path to its new column at the first publish after the numbering changes. However, it would call the viewer and JoinCondition for every path on each publish, and it would change when a column is decided. I keep the column chosen at the moment a path turns on. As a result, a renumbered path stays under its old column while it remains lit, as it does today, and is cleared properly when it goes off.

Consumers still get one path per column. UncheckMethod keeps its return type, SortedList of int to RegularAndRegularity, and fills it with the first path of each list. With only regular 3 and regular 4 lit, it returns column 2 with regular 3, exactly as now, because the first path to turn on keeps the column. After regular 4 turns off, it still returns regular 3. If regular 3 turns off instead, it returns regular 4. Indexing the first element is safe only if no empty list stays in the map, so removal must delete a column as soon as its list is empty.

Pruning needs the same treatment. QuoteReference in StoreSet removes each column whose single stored path is no longer displayed, and InsertSymbol republishes when either set reports a removal. With several paths per column, hiding regular 3 should let a displayed regular 4 take over. The return value should then mean that what the set publishes has changed: either a column is gone or its first path is different. Dropping a hidden path that was only waiting behind the first one changes nothing for the callback, so it should not cause a publish.

Both removals follow the same steps: take matching paths out of each column, delete emptied columns, and note whether a first path changed. I put that in one private helper, RemovePaths, which takes a predicate. PrintStub passes a match on one path and ignores the result, while QuoteReference passes the not-displayed test and returns it. The helper copies the keys before looping, because deleting a column while enumerating the live Keys would throw. Everything runs under the same lock on the list as before, and the viewer was already being asked inside that lock during pruning.

I compare paths by Regularity and Regular instead of relying on Equals, since I would have to check whether RegularAndRegularity defines value equality. ExitActivator builds a fresh instance for each report, so a reference comparison would never find the stored one. The small SamePath helper makes this explicit. DeployIcon uses it too, so a path reported on twice for the same column is stored only once.

In ExitActivator the column is now needed only when a path is added, so GetDisplayNumber and JoinCondition move into that branch. The choice between timerInstance and filterInitialized happens once, since both branches need it. CleanAddin is still called after every report, so the number of publishes from on/off changes stays the same; only their content is corrected. BookmarkContext starts queries, prunes and ends them through QuoteReference, InsertSymbol and DisableWindow, and none of those signatures change.

Tests should map two paths to one column and check the published set after each order of on and off, including that the first path to turn on keeps the column while both are lit. They should also cover a hidden path turning on in an occupied column, a prune that hides the first path while the second stays displayed, and a prune that hides only the waiting path and must not publish. A last case should renumber a lit path, turn it off, and check that neither its old column nor another path's column is wrong. Whether real numbering produces shared columns depends on JoinCondition, so the tests probably need a viewer and layout set up to force it.

@@ -196,10 +196,10 @@
         /// </summary>
         delegate void TextFileService(AssignerRegularity routeRegularity, int routeRegular, bool isInput, bool route);
         /// <summary>
-        /// Records a control's on/off change. The path's display number is mapped to a column
-        /// index. The path is added to the set chosen by the origin flag only when the state is on
-        /// and the path is displayed; otherwise that column is removed. For example, a state of on
-        /// for a hidden path removes the column rather than adding it.
+        /// Records a control's on/off change in the set chosen by the origin flag. When the state
+        /// is on and the path is displayed, the path is added under the column index its display
+        /// number maps to; otherwise only that path is taken out, and other paths in its column
+        /// stay. For example, a state of on for a hidden path never clears a visible path.
         /// </summary>
         private void ExitActivator(AssignerRegularity nextPropStore, int syncObjectCache, bool activeManager, bool wrapperDisposed)
         {
@@ -209,30 +209,21 @@
             }
 
 
-            var n = PathNumMapViewer.TheViewer.GetDisplayNumber(nextPropStore, syncObjectCache);
-            int portColIndex = GraphicsAssigner.ImageAttribute.JoinCondition(nextPropStore, n);
+            var regularityAndRegular = new RegularAndRegularity(nextPropStore, syncObjectCache);
+            var targetSet = activeManager ? timerInstance : filterInitialized;
 
             bool displayed = PathNumMapViewer.TheViewer.PathDisplayed(nextPropStore, syncObjectCache);
             if (wrapperDisposed && displayed)
             {
-                var regularityAndRegular = new RegularAndRegularity(nextPropStore, syncObjectCache);
-
-                if (activeManager)
-                {
-                    timerInstance.DeployIcon(portColIndex, regularityAndRegular);
-                }
-                else
-                {
-                    filterInitialized.DeployIcon(portColIndex, regularityAndRegular);
-                }
-            }
-            else if (activeManager)
-            {
-                timerInstance.PrintStub(portColIndex);
+                var n = PathNumMapViewer.TheViewer.GetDisplayNumber(nextPropStore, syncObjectCache);
+                int portColIndex = GraphicsAssigner.ImageAttribute.JoinCondition(nextPropStore, n);
+
+                targetSet.DeployIcon(portColIndex, regularityAndRegular);
             }
             else
             {
-                filterInitialized.PrintStub(portColIndex);
+                // Removed by path, because the column may be shared or renumbered since the add.
+                targetSet.PrintStub(regularityAndRegular);
             }
 
             // Publishes only if no controls are still pending.
@@ -288,7 +279,8 @@
         }
 
         /// <summary>
-        /// Drops entries whose paths are no longer displayed and republishes if either set changed.
+        /// Drops paths that are no longer displayed and republishes if that changed the path shown
+        /// for any column of either set.
         /// Both sets are always pruned, because each call's result is stored before the || is
         /// evaluated.
         /// </summary>
@@ -317,14 +309,55 @@
         }
 
         /// <summary>
-        /// Ordered map from column index to path; every access locks the list itself.
+        /// Ordered map from column index to the paths that are on in that column, in the order they
+        /// turned on. The first path of a column is the one published. Every access locks the map
+        /// itself.
         /// </summary>
         private class StoreSet
         {
             //----------------------------------------------------------------------------------
             // private 
             //----------------------------------------------------------------------------------
-            private readonly SortedList<int, RegularAndRegularity> nextPropStore = new SortedList<int, RegularAndRegularity>();
+            /// <summary>
+            /// Never holds an empty list; a column is removed together with its last path.
+            /// </summary>
+            private readonly SortedList<int, List<RegularAndRegularity>> nextPropStore = new SortedList<int, List<RegularAndRegularity>>();
+
+            private static bool SamePath(RegularAndRegularity first, RegularAndRegularity second)
+            {
+                return first.Regularity == second.Regularity && first.Regular == second.Regular;
+            }
+
+            /// <summary>
+            /// Removes the matching paths from every column and reports whether the published path
+            /// of any column changed or disappeared. The keys are copied first, because removing
+            /// columns while enumerating them would throw.
+            /// </summary>
+            private bool RemovePaths(Predicate<RegularAndRegularity> match)
+            {
+                bool anyChanged = false;
+                lock (nextPropStore)
+                {
+                    foreach (int column in nextPropStore.Keys.ToList())
+                    {
+                        var paths = nextPropStore[column];
+                        var published = paths[0];
+                        paths.RemoveAll(match);
+
+                        if (paths.Count == 0)
+                        {
+                            nextPropStore.Remove(column);
+                            anyChanged = true;
+                        }
+                        else if (!SamePath(paths[0], published))
+                        {
+                            anyChanged = true;
+                        }
+                    }
+                }
+
+                return anyChanged;
+            }
 
             //----------------------------------------------------------------------------------
             // public
@@ -334,29 +367,32 @@
             }
 
             /// <summary>
-            /// Adds the path only when its column is free, so a later path for the same column is
-            /// dropped.
+            /// Adds the path behind any others in its column, so a later path for the same column
+            /// is published only once the earlier ones are gone.
             /// </summary>
             public void DeployIcon(int nextPropStore, RegularAndRegularity syncObjectCache)
             {
                 lock (this.nextPropStore)
                 {
-                    if (!this.nextPropStore.ContainsKey(nextPropStore))
-                    {
-                        this.nextPropStore.Add(nextPropStore, syncObjectCache);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Removing an absent column has no effect.
-            /// </summary>
-            public void PrintStub(int nextPropStore)
-            {
-                lock (this.nextPropStore)
-                {
-                    this.nextPropStore.Remove(nextPropStore);
-                }
+                    if (!this.nextPropStore.TryGetValue(nextPropStore, out var paths))
+                    {
+                        paths = new List<RegularAndRegularity>();
+                        this.nextPropStore.Add(nextPropStore, paths);
+                    }
+
+                    if (!paths.Exists(path => SamePath(path, syncObjectCache)))
+                    {
+                        paths.Add(syncObjectCache);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the path out of whichever column holds it; an absent path has no effect.
+            /// </summary>
+            public void PrintStub(RegularAndRegularity syncObjectCache)
+            {
+                RemovePaths(path => SamePath(path, syncObjectCache));
             }
 
             public void DisconnectAspect()
@@ -368,41 +404,28 @@
             }
 
             /// <summary>
-            /// Removes entries whose paths are no longer displayed and reports whether any were
-            /// removed. The keys are copied into a list first, because the Where query reads the
-            /// list lazily and removing entries while it runs would throw.
+            /// Removes paths that are no longer displayed and reports whether that changed what is
+            /// published; a displayed path waiting in the same column takes over.
             /// </summary>
             public bool QuoteReference()
             {
-                bool anyRemoved = false;
-                lock (nextPropStore)
-                {
-                    var notDisplayed = nextPropStore.Where(nextPropStore => !PathNumMapViewer.TheViewer.PathDisplayed(nextPropStore.Value.Regularity, nextPropStore.Value.Regular));
-                    var keys = notDisplayed.Select(nextPropStore => nextPropStore.Key).ToList();
-
-                    foreach (int key in keys)
-                    {
-                        nextPropStore.Remove(key);
-                    }
-
-                    if (keys.Count > 0)
-                    {
-                        anyRemoved = true;
-                    }
-                }
-
-                return anyRemoved;
-            }
-
-            /// <summary>
-            /// The copy is made under the lock, so callers can read it without locking.
+                return RemovePaths(path => !PathNumMapViewer.TheViewer.PathDisplayed(path.Regularity, path.Regular));
+            }
+
+            /// <summary>
+            /// Copies the first path of each column. The copy is made under the lock, so callers can
+            /// read it without locking.
             /// </summary>
             public SortedList<int, RegularAndRegularity> UncheckMethod()
             {
                 SortedList<int, RegularAndRegularity> localCopy = null;
                 lock (nextPropStore)
                 {
-                    localCopy = new SortedList<int, RegularAndRegularity>(nextPropStore);
+                    localCopy = new SortedList<int, RegularAndRegularity>(nextPropStore.Count);
+                    foreach (var column in nextPropStore)
+                    {
+                        localCopy.Add(column.Key, column.Value[0]);
+                    }
                 }
 
                 return localCopy;
